Shots don't track which side they belong to. When a reflect surface turns a shot around, it keeps the shooter's player number. It then sprays blood as if it were still travelling the original way. It also keeps counting down the lifetime it started with, so a shot reflected late vanishes before it gets back across the arena. Separately, any two bullets that touch wear each other down, including pellets of the same spread fired by one player. A reflected shot should become the reflector's shot, and only bullets from opposite sides should weaken each other.

Each projectile carries a `player` number that is set when it is fired. In `Start`, player 1 gets a positive horizontal speed and player 2 gets the negated one. On a `Player` hit, the same number decides the blood scale: -1 for player 1 and 1 for player 2. Nothing ever changes `player` after that. The `reflect` branch only negates `Rb.velocity.x` and spawns the chop effect, so ownership and travel direction drift apart as soon as a shot is reflected.

Take a player 1 shot fired with speed 40. After a reflect it moves at -40, leftward, but still reports player 1. If it then hits someone, the blood is spawned with local scale (-1, 1, 1). That is the orientation used for shots travelling right, so the splash points back the wrong way. Flipping `player` to 2 at the moment of reflection fixes this without touching the hit code, because the player 2 branch already uses scale (1, 1, 1). That branch is exactly the one for leftward shots. I prefer this to deriving the blood direction from the sign of `Rb.velocity.x`. A velocity of zero, which at least one test sets on purpose, has no sign to read. Flipping ownership also keeps "who owns this shot" meaningful for everything else that reads `player`.

I keep the switch strictly between 1 and 2. Any other value stays as it is. Such a bullet never got a velocity in `Start` and never does anything in the `Player` branch, so I don't want reflection to turn it into a working shot by accident.

The lifetime is the second half of the reflect problem. `Start` launches `lifetime()` once and discards the handle. That coroutine waits 100 times for 0.05 s of unscaled time and then destroys the object. A shot reflected 4.8 s after firing has only about 0.2 s left, which at speed 40 is roughly 8 units, before it disappears in mid-flight. To give the reflected shot a full run back, I keep the `Coroutine` returned by `StartCoroutine` in a private field. On reflect I stop it and start a fresh one. The alternative, a separate timer checked in `Update`, would duplicate the dust logic that lives inside the coroutine. Restarting the same coroutine keeps dust and expiry in one place, and the comment about 100 waits and about 5 s stays true for each run.

The restart checks the stored handle for null before stopping it. In normal play `Start` runs before any trigger callback, so the handle is set. The check costs nothing, though, and keeps `StopCoroutine` from being handed null if something drives the trigger first.

The `bullet` branch is the other weakness. Any collider tagged `bullet` takes one point of strength, whoever fired it. Spread pellets leave the same muzzle at the same moment with different vertical speeds. Gangster tunes that spread through `rangeMax`, so the pellets very likely overlap in their first frames. With strength 1, two such pellets would each drop to 0 and both be removed by `checkStrength` on the next `Update`, each spawning a rebound effect. The spread would cancel itself. The intended exchange is between opposing shots, so I look up `BulletType1` on the other collider. I only lower strength when the two `player` values differ.

If the other collider is tagged `bullet` but carries no `BulletType1`, the lookup returns null. That is probably another projectile script. In that case I keep today's behaviour and lower strength, so foreign projectiles still count as hostile. Because reflection now flips ownership, a reflected shot meeting pellets from its original spread correctly treats them as enemies and wears them down, which is what a returned shot should do.

Swords still cost two strength regardless of owner, and walls still destroy outright. Nothing tells those colliders apart by side, so there is nothing to compare. The `Player` branch is also unchanged in what it does: it still hits whatever player it touches and picks the blood by `player`. I add a short comment there saying `player` is the current owner, since that comment would otherwise mislead anyone who assumes it is fixed at firing. The file header summary also changes. It currently says trigger hits "lower its strength or flip its direction", which will no longer describe what happens on a bullet or reflect hit.

For callers, `player`, `damage`, `rangeMax`, `Rb` and the effect fields keep their names and meaning. Agent still reads `damage` unchanged. `Start` still sets the same velocities, so a player 2 shot still reads -40 on x right after start, and a test that zeroes the velocity afterwards is unaffected. The visible changes are three. `player` can change after a reflect. Same-side bullets no longer damage each other. A reflected shot lives about 5 s from the reflection instead of from firing.

There is one subtlety in ordering inside the reflect branch. I negate the velocity, switch sides, restart the lifetime and then spawn the chop. If the bullet was already marked for destruction by a wall hit earlier in the same frame, starting a coroutine on it is harmless, because the object goes away at the end of the frame anyway.

The tests should pin down three things. After a reflect trigger, a player 1 shot reports player 2 and a negated x velocity. Two bullets with the same `player` overlapping leave both strengths untouched, while two with different `player` values each lose one. A shot with `player` set to 3 keeps 3 after a reflect. Checking the lifetime restart needs time to pass, so the simplest assertion is that a reflected shot still exists after most of the original lifetime has elapsed.

In short, ownership becomes something that follows the shot through a reflect, and the bullet-on-bullet rule uses that ownership. This fixes both the wrong-way blood and the self-cancelling spread with a handful of small, local changes.

@@ -1,8 +1,9 @@
 /*
  * Moves a spread projectile fired by one of two players, leaving dust while it moves fast. It is
  * destroyed on a wall, on a player hit, when its strength runs out, or when its lifetime coroutine
- * ends. Trigger hits lower its strength or flip its direction, and Update checks strength each
- * frame.
+ * ends. Hits from the other side's bullets and from swords lower its strength; pellets that share
+ * an owner pass through each other. A reflect hit turns the shot around, hands it to the other
+ * player and gives it a fresh lifetime. Update checks strength each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public GameObject chop;
     public GameObject rebound;
 
+    // Running lifetime countdown, kept so a reflect can restart it.
+    private Coroutine life;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +42,7 @@
              // unset.
              Rb.velocity = new Vector3(speed * (-1), Random.Range(rangeMin, rangeMax));
         }
-        StartCoroutine(lifetime());
+        life = StartCoroutine(lifetime());
     }
 
     // Update is called once per frame
@@ -56,7 +60,14 @@
         }
         if (col.tag == "bullet")
         {
-            strength = strength - 1;
+            // Only shots from the other side wear this one down; the pellets of a single spread
+            // leave the muzzle together and must not cancel each other. Bullets without this
+            // script still count as hostile.
+            BulletType1 other = col.GetComponent<BulletType1>();
+            if (other == null || other.player != player)
+            {
+                strength = strength - 1;
+            }
         }
         if (col.tag == "sword")
         {
@@ -68,10 +79,14 @@
         if (col.tag == "reflect")
         {
             Rb.velocity = new Vector2(Rb.velocity.x * (-1), Rb.velocity.y);
+            switchSides();
+            restartLifetime();
             Instantiate(chop, transform.position, Quaternion.identity);
         }
         if (col.tag == "Player")
         {
+            // player is the current owner, so a reflected shot sprays blood along its new
+            // direction of travel.
             if (player == 1)
             {
                 GameObject m = Instantiate(blood, transform.position, Quaternion.identity);
@@ -97,6 +112,32 @@
         }
     }
 
+    // Hands the shot to the other player. player decides the blood direction on a hit and which
+    // bullets this one can wear down, so after a reflect both follow the new direction of travel.
+    // Any other player value is left alone.
+    void switchSides()
+    {
+        if (player == 1)
+        {
+            player = 2;
+        }
+        else if (player == 2)
+        {
+            player = 1;
+        }
+    }
+
+    // Starts the countdown again so a reflected shot can travel back across the arena instead of
+    // expiring on the way.
+    void restartLifetime()
+    {
+        if (life != null)
+        {
+            StopCoroutine(life);
+        }
+        life = StartCoroutine(lifetime());
+    }
+
     IEnumerator lifetime()
     {
         // 100 waits of 0.05 s of unscaled time give at least about 5 s of life; dust appears only
